The rule for closureid 2 wraps only a single statement. Given several statements in a row, it does not match, so a run of statements has to be grouped by hand first. It should accept two or more statements and wrap them together, in order. One-argument calls, and lists containing non-statements, should behave as they do now.

BindSingle is the matcher for the rule that the closureid comment describes as wrapping one statement. With exactly one argument it binds exp.car to StatementSymbol in a fresh frame and returns that frame. Every other count ends in the else branch and yields theEmptyStream. So (s1) gives a frame with StatementSymbol bound to s1, while (s1 s2) gives no match even when both elements are perfectly good statements.

I want (s1 s2) to match as well, with StatementSymbol bound to the single form that the SeqKeywordSymbol function makes of the list. Binding one value is the point: whatever reads StatementSymbol afterwards still finds one statement, so the builder probably needs no change. The alternative is to bind a segment and splice it in later, but that would hand several arguments to code that probably expects one, and a leading argument could be taken for something else. Joining first avoids that ambiguity.

The longer list needs a type check that the single argument does not have today. Without it, a list such as (5 s1) would reach the Seq function and could fail there instead of being a plain non-match. I therefore require each element to be of type RStatementSymbol, and the first one that is not returns theEmptyStream, as now. I leave the one-argument path unchecked and unwrapped, because a check could reject calls that match today and a wrapper would change their result. The empty list still falls to the final else.

I take only the head of what the Seq function returns, on the assumption that building a sequence form yields one result; that is worth confirming. Tests should pin that (s1) still binds s1 itself, that (s1 s2) and (s1 s2 s3) bind one sequence in the given order, and that () and (5 s1) still give theEmptyStream. The closureid comment and the matcher's summary both have to say that several statements are accepted.

@@ -21,7 +21,7 @@
   public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
   {
     /// <summary>
-    /// Selects the case in apply: 3 rewrites an IfKeywordSymbol form, 2 wraps one statement, 1
+    /// Selects the case in apply: 3 rewrites an IfKeywordSymbol form, 2 wraps some statements, 1
     /// takes a number plus an UpgradeTodoKeywordSymbol form, 0 takes an UpgradeTodoKeywordSymbol
     /// form alone.
     /// </summary>
@@ -316,8 +316,9 @@
       );
     }
     /// <summary>
-    /// Accepts exactly one argument and binds it to StatementSymbol in a fresh frame; any other
-    /// count yields theEmptyStream.
+    /// Binds a single argument as it is to StatementSymbol in a fresh frame. Two or more arguments
+    /// must all have type RStatementSymbol and are first joined into one form by the
+    /// SeqKeywordSymbol function; any other list yields theEmptyStream.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -327,6 +328,19 @@
             cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding (SymbolNames.StatementSymbol,exp.car));
         
                     return cframe;
+      }
+      else if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
+        // The type check keeps a list with a non-statement a plain non-match instead of handing it
+        // to the Seq function.
+        for (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp; rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; rest = rest.cdr)
+        {
+          if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolNames.RStatementSymbol, rest.car, env, globals)){
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+          }
+        }
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable joined = env.lookupVariable (SymbolNames.SeqKeywordSymbol).apply(exp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding (SymbolNames.StatementSymbol,(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)joined.getHead()));
+        return cframe;
       }
       else {
         return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
